GetEmployeesStringForWorkingHours can leave out an employee whose back-to-back working hours fully cover a booking, merely because the slots arrive in an unlucky order. Anyone whose consecutive slots span the booking should be listed whatever the slot order, so that valid bookings find their employee.

When the first attempt leaves resp empty, the method tries to cover the booking with several consecutive slots of one employee. For each starting slot it sets top to that slot's end and bot to the booking's end, then walks workingHours once, pushing top later and bot earlier whenever a slot contains them. The employee counts when top reaches bot. The walk follows list order, so a slot passed before top or bot has reached it is never looked at again. Moving from both ends hides this for short chains, but not for longer ones.

Take one employee on one resource and date with slots in the order 540–570, 570–600, 480–510, 510–540, and a booking 490–590. From 480–510, top is 510 and bot is 590. The first slot contains neither, the second moves bot to 570, the third leaves both alone, and the fourth moves top to 540. The walk ends with 540 below 570, so the employee is missed although the slots have no gap. If I visit the slots by start time instead, top goes 510, 540, 570, 600, and 600 is past 590, so the employee is found.

I considered repeating the walk until neither value moves, but that needs an extra loop and a flag inside an already nested block. Ordering the slots once before the outer loop is simpler. With ascending starts, any slot that begins after top means a real gap, because every later slot begins no earlier. One forward pass therefore takes top as far as it can go, and moving bot adds nothing, so bot can stay at the booking's end. I sort a separate list because the caller owns workingHours, and the outer loop keeps walking the original, so names still come out in the same sequence.

A gap must still exclude the employee: with 480–540 and 600–660 and a booking 510–630, top stays at 540, short of 630. A test should pin that case, and should run the four-slot example in several orders, expecting the employee each time. frmBooking takes its employee IDs from this string, so it can now receive an employee it previously missed. Separate starting slots are still evaluated separately, so I leave any repeated IDs as they are.

@@ -554,6 +554,14 @@
 
             if (resp == "")
             {
+                // A copy ordered by start time, so the caller's list keeps its own order.
+                List<WorkingHour> orderedHours = new List<WorkingHour>();
+                foreach (WorkingHour wh in workingHours)
+                {
+                    orderedHours.Add(wh);
+                }
+                orderedHours.Sort((a, b) => a.StartTime.ToMinutes.CompareTo(b.StartTime.ToMinutes));
+
                 // The second pass handles bookings that span several consecutive slots of one
                 // employee. It starts from each slot that holds the booking's start, and top
                 // begins at that slot's end.
@@ -564,22 +572,17 @@
                         int top = wh1.EndTime.ToMinutes;
                         int bot = booking.EndTime.ToMinutes;
 
-                        // A single scan in list order moves top to the end of any same-employee
-                        // slot containing it, and bot to the start of any slot containing it. With
-                        // ToMinutes values A 480–540, B 540–600, C 600–660 and a booking 510–630,
-                        // top moves 540, 600, 660 and bot moves 630 to 600. Since 660 ≥ 600, the
-                        // employee is listed.
-                        foreach (WorkingHour wh in workingHours)
+                        // A single scan by start time moves top to the end of any same-employee
+                        // slot containing it. With ToMinutes values A 480–540, B 540–600,
+                        // C 600–660 and a booking 510–630, top moves 540, 600, 660. Since
+                        // 660 ≥ 630, the employee is listed.
+                        foreach (WorkingHour wh in orderedHours)
                         {
                             if (wh1.Resource == wh.Resource && wh1.Date.Date == wh.Date.Date && wh1.RespEmployeeID == wh.RespEmployeeID && wh1.BusinessID == wh.BusinessID)
                             {
                                 if (wh.StartTime.ToMinutes <= top && wh.EndTime.ToMinutes >= top)
                                 {
                                     top = wh.EndTime.ToMinutes;
-                                }
-                                if (wh.StartTime.ToMinutes <= bot && wh.EndTime.ToMinutes >= bot)
-                                {
-                                    bot = wh.StartTime.ToMinutes;
                                 }
                             }
                         }
